The skill tree's reset button always opens the paid reset confirmation, even when the player has no skill above level 0. Confirming then posts a reset to the server and shows a price for a reset that changes nothing. Offer the reset only while at least one skill has been learned. The button should look and act disabled before the first tree arrives, whenever the published tree has nothing to reset, and right after a successful reset has cleared all levels. While any skill is above level 0, the flow should work as it does today.

Today `onReset` has a single guard, `if (_root == null) return;`. Once any root has been published, every click opens `Uis.ResetSkillPointsWindow` and initializes it with `_root.Resetcost.ToInt32()` as the price. Confirming posts `reset=1` to `_root.SaveLnk`. Nothing checks whether the root has anything to reset. The button is also never made non-interactable. Before the first root it looks clickable but silently does nothing, and afterwards it stays clickable even when there is nothing to reset.

Take a root with Points "5", every Cont at Cur_level "0", and Resetcost "100". The player can open a window asking 100, confirm, and the server receives a reset request. The server probably charges for it. `resetModel` then adds nothing, because each inner loop runs zero times, so Points stays 5. The result is a priced action with no effect. Now take a root where one skill sits at level 2 with level costs 1 and 3. The flow is correct, and that case must keep working exactly as it does.

The emptiness test should be "some Cont has Cur_level above 0", not "the refund sum is above 0". A reset does more than refund points. It zeroes every Cur_level and clears `User.Selected_spells`. A skill at level 1 whose level costs 0 still has something to reset, even though the refund would be 0. A level-based check also doesn't index into `cont.Level` at all. So it doesn't depend on the documented assumption that each Level list holds at least Cur_level entries. It can't throw while deciding whether to enable a button. That matters because the check now runs on every published root, not only after a successful reply.

I'll put this in a small static helper that walks `root.Tree` and each tree's `Conts.Cont` the same way `resetModel` does. It returns true at the first Cont whose `Cur_level.ToInt32()` is above 0. A second private method sets `_resetButton.interactable` from `_root != null` and that helper. Keeping the rule in one place means every place that needs the button state asks the same question.

That state has to be right at three moments. The first is in `Start`, after the listener is wired. `_root` is still null then, so the button starts non-interactable. This matches the existing comment that the button does nothing until the model first publishes, and now it also looks that way. The second is in `onRoot`, right after `_root` is assigned, so every published root decides the state. The third is in the success branch, right after `resetModel()`. At that point every Cur_level is "0", so the button turns off at once instead of waiting for `_model.UpdateModel()` to publish something. That republish probably happens, but it may be asynchronous. When it does come, `onRoot` sets the state again from the fresh data.

Making the button non-interactable only covers clicks from the UI. I'll also extend the guard at the top of `onReset` with the same check, so calling `onReset` with a root that has nothing to reset returns before the window opens. The guard and the button state then can't disagree. This keeps the rule inside the method that opens the paid window, instead of relying on a visual state that other code might later change.

A few parts stay as they are. The confirm lambda still reads `_root` when it fires. The `alreadySending` flag, the error branch that shows `answer.Error` and closes the window, and the failure callback that leaves the window open are unchanged. `resetModel` keeps its arithmetic, so in the level-2 example 5 free points still become 9. The reply handling, the request parameters and the save link are all the same, so nothing the server sees changes except that empty resets are no longer sent. The call site builds the presenter with only `_model` injected, so no caller needs to change.

Some comments become false and need fixing. The file header says the reset button opens a confirmation window. It should now say this only happens while a skill is above level 0. The `_root` summary says the button does nothing while `_root` is null, and it should also mention the no-learned-skill case and the non-interactable state. The comment in the success branch lists what happens after a good reply and should mention that the button is refreshed before the model is asked to update.

One edge case needs care. If a window is already open and a newer root arrives with nothing to reset, the button turns off, but the open window can still be confirmed. I'm leaving that alone. The window's price and lambda belong to a flow that started while a reset was valid, and the reply handling copes either way.

A test should check four things. The button is non-interactable after `Start` with no root. It stays off for a root whose Conts are all at "0", and `onReset` opens no window for that root. It turns on for the level-2 example. It turns off again after a successful reply, with Points going from "5" to "9".

@@ -1,7 +1,8 @@
 /*
  * Shows the free skill points and colours the two tree headers for each non-null Root the model
- * publishes, and runs the reset flow. The reset button opens a confirmation window priced with
- * Resetcost. Confirming posts reset=1 to the root's save link. A successful reply refunds all
+ * publishes, and runs the reset flow. While at least one skill is above level 0, the reset button
+ * opens a confirmation window priced with Resetcost; otherwise it is not interactable.
+ * Confirming posts reset=1 to the root's save link. A successful reply refunds all
  * spent points on the local root, asks the model to update, closes the window and refreshes the
  * current player model. The subscription held in _ct lasts until OnDestroy.
  */
@@ -41,8 +42,9 @@
         [SerializeField] private Sprite _rightRedHeaderImage = null;
 
         /// <summary>
-        /// This is the last root received. It stays null until the model first publishes, and while
-        /// it is null the reset button does nothing.
+        /// This is the last root received. It stays null until the model first publishes. While it
+        /// is null, or while no skill in it is above level 0, the reset button is not interactable
+        /// and does nothing.
         /// </summary>
         private SkillTree.Root _root = null;
         private IDisposable _ct = null;
@@ -64,11 +66,14 @@
             // Clearing the listeners first leaves onReset as the only handler on the button.
             _resetButton.onClick.RemoveAllListeners();
             _resetButton.onClick.AddListener(onReset);
+            // No root has arrived yet, so the button starts out non-interactable.
+            refreshResetButton();
         }
 
         private void onReset()
         {
-            if (_root == null) return;
+            // A reset is priced, so it is only offered when some skill has been learned.
+            if (_root == null || !hasLearnedSkills(_root)) return;
             
             IUiManager uiManager = Convergence.Ask<IUiManager>();
             GameObject window = uiManager.OpenArbitraryUi(Uis.ResetSkillPointsWindow);
@@ -103,10 +108,11 @@
                             }
                             else
                             {
-                                // Points are refunded on the local root before the model is asked
-                                // to update. Then the window closes and the current player model
-                                // is refreshed.
+                                // Points are refunded on the local root and the reset button is
+                                // refreshed before the model is asked to update. Then the window
+                                // closes and the current player model is refreshed.
                                 resetModel();
+                                refreshResetButton();
                                 _model.UpdateModel();
                                 uiManager.CloseUiInstance(window);
                                 Convergence.Ask<ICurrentPlayerModelUpdater>().UpdateCurrentPlayerModel();
@@ -156,9 +162,38 @@
             _root.User.Selected_spells = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether any Cont in any tree of the given root has a Cur_level above 0, which is
+        /// the only case in which a reset has something to reset.
+        /// </summary>
+        private static bool hasLearnedSkills(SkillTree.Root root)
+        {
+            List<SkillTree.Tree> trees = root.Tree;
+            for (int index = 0; index < trees.Count; index++)
+            {
+                List<SkillTree.Cont> conts = trees[index].Conts.Cont;
+                for (int i = 0; i < conts.Count; i++)
+                {
+                    if (conts[i].Cur_level.ToInt32() > 0) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the reset button interactable only while there is a root with at least one
+        /// learned skill, so the player is never offered a paid reset that resets nothing.
+        /// </summary>
+        private void refreshResetButton()
+        {
+            _resetButton.interactable = _root != null && hasLearnedSkills(_root);
+        }
+
         private void onRoot(SkillTree.Root root)
         {
             _root = root;
+            refreshResetButton();
             // Points is parsed to an int and printed back for display.
             _freePointsText.text = root.Points.ToInt32().ToString();
             // IsBlue picks both header backgrounds and the side-specific header images, and all
